The hex converters only understand one unbroken run of digits. Text such as "1A 2B", "1A-2B-3C" or "0x1A, 0x2B" fails, although hex is usually copied from dumps and tools in that form, so callers must clean it up first.

All hex conversions should accept digits grouped by blanks, dashes, colons or underscores, with blanks around the text. Where the result is bytes, words or an IP address, commas and a prefix on every group should work too. It should also be possible to lay hex text out in even, upper-case groups. Unseparated text must convert as today, and malformed grouping must still fail.

The four integer converters each hand their argument directly to the matching Convert method with base 16. That accepts a run of digits, with or without a leading 0x, and nothing else. With "1A 2B", ConvertHexStringToInt32 throws a FormatException at the blank. The float and double converters go through the Int32 and Int64 ones, so "3F 80 00 00" fails there for the same reason.

The sequence converters get no further. ConvertHexStringToBytes removes every 0x and then cuts the text into pairs from the left. For "1A-2B-3C" the first pair is 1A and the second is a dash followed by 2, which Convert.ToByte refuses. It is an awkward gap, because dashes between pairs are exactly what BitConverter.ToString writes. The platform's own rendering of a byte array cannot be read back here.

The tempting fix is another pair of Replace calls that drop blanks and dashes, next to the ones that already drop 0x. I do not want that. It would turn "-5" into 5, where today the minus sign is refused, and it would turn "1 2" into the single byte 0x12 when the writer most likely means two bytes. Separators carry information, so I want to read the groups first and only then decide how they join.

Reading groups is one job and joining them is two, since the converters want different things. A number is one value whose digits are spaced for the eye. A byte or word buffer is a list of values. I therefore plan one small scanner, ReadHexGroups, with JoinHexNumber and JoinHexSequence on top of it. Both joiners return a plain run of digits, so the existing conversion code stays in charge of range checks and overflow.

For numbers I keep the rule strict. Every group after the first must have the same length, and the first may be shorter but not longer. So "1A 2B" gives 0x1A2B, which is 6699, and "1 0000 0000" reads as 0x100000000 through the Int64 converter. "12 3" stays an error, because nobody can say whether it means 0x123 or 0x1203. A prefix is allowed only at the front, and a comma is refused, since "0x1A, 0x2B" is plainly two values and packing them into one integer would be a silent misreading.

For sequences each group is padded on its own. "1 2" becomes 0102 and so the bytes 0x01 and 0x02, and "0x1A, 0x2B" becomes 1A2B. Words need one more decision, because people write both byte dumps and register lists. If no group is longer than two digits, I treat the groups as bytes, so "1A 2B 3C 4D" gives 0x1A2B and 0x3C4D. Once any group is longer, each is padded to whole words, and "0001 12 0002" gives 0x0001, 0x0012 and 0x0002 instead of sliding the 12 into its neighbours.

ConvertHexStringToIpAddress calls Convert.ToUInt32 itself, so it needs its own change. Although it parses a uint, its text describes four bytes, so I use the sequence reading. With the number reading, "C0 A8 0 1" would be refused for uneven groups. Padded per byte it becomes C0A80001, which is the value for 192.168.0.1.

The important compatibility point is what happens to text that works now. Both joiners return their argument untouched when it holds no separator character, and that includes null, so each converter then treats it exactly as before. "0x1F" still reaches Convert with its prefix, and an odd run such as "123" still reaches DataConvert.GetEvenByteLength in the byte converter. That helper probably just adds a leading zero. Grouped text arrives there already even, so it should have nothing left to do.

Malformed grouping gets the same treatment. If the scanner meets an empty group, a doubled dash, a leading or trailing mark or a character that is not a hex digit, it returns null and the joiner passes the original text on. The parser then refuses it just as it does today. That keeps the present exception types without my having to imitate them: "-5" still fails on its minus sign inside Convert. Blank-only text fails too, because it holds separators but no group.

ToBigInteger is the special case. It treats text as hex only if 0X occurs in it, and everything else goes to the decimal parser. There "-5" is a legitimate negative number, so I leave that branch and its test alone and join groups only inside the hex branch. "0x1A 2B" then gives 6699, where now the blank reaches BigInteger.Parse and throws. "1A 2B" without a prefix still fails, as "1A2B" does. The leading zero that keeps a high digit from acting as a sign is applied after joining, so "0x80 00" stays positive.

Reading grouped text is half of what a caller wants, and the other half is producing it. I add ToGroupedHexString, which takes hex text, a number of bytes per group and a separator. It goes through ConvertHexStringToBytes, so it accepts every layout the byte reader accepts and refuses the rest. Sizing groups in bytes instead of digits matters: a three-digit group would be padded when read back and the bytes would change.

The short group, if there is one, goes first. "0x1a2b3c" with two bytes per group and a dash gives "1A-2B3C". Read back as a number that satisfies the grouping rule, and read as words it gives 0x001A and 0x2B3C, the same as the unseparated text, since the word converter already pads on the left. Putting the remainder last would give "1A2B-3C", which the number rule refuses. A group size below one throws ArgumentOutOfRangeException, because the loop could not advance.

I write the scanner as a plain loop with an index instead of one large regular expression. Dumps can be long, and the optional prefix, the optional mark and the blanks around it are easier to follow as steps. A gap is either blanks or a single mark with blanks on either side. Line breaks count as blanks, so a dump spread over several lines reads as one buffer.

Tests should pin the unseparated inputs first: "0x1F", "12345" through the word converter, and null through an integer converter. Then come the grouped forms of each converter, with "3F 80 00 00" giving 1.0f and "1 2" giving two bytes. The refusals matter as much: "-5", "1A--2B", "1A 2B-", "12 3" as a number and "0x1A, 0x2B" as a number must all throw. Finally, laying out a buffer and reading it back should return the same bytes for several group sizes, including one larger than the buffer.

@@ -114,7 +114,8 @@
         /// <returns></returns>
         public static Int32 ConvertHexStringToInt32(this string hexString)
         {
-            return Convert.ToInt32(hexString, 16);
+            // The digits may be grouped: "1A 2B", "1A-2B" and "0x1A_2B" all give 0x1A2B.
+            return Convert.ToInt32(JoinHexNumber(hexString), 16);
         }
 
         /// <summary>
@@ -124,7 +125,8 @@
         /// <returns></returns>
         public static UInt16 ConvertHexStringToUInt16(this string hexString)
         {
-            return Convert.ToUInt16(hexString, 16);
+            // Grouped digits are one value here too: "12 34" gives 0x1234.
+            return Convert.ToUInt16(JoinHexNumber(hexString), 16);
         }
 
         /// <summary>
@@ -134,7 +136,8 @@
         /// <returns></returns>
         public static UInt32 ConvertHexStringToUInt32(this string hexString)
         {
-            return Convert.ToUInt32(hexString, 16);
+            // Grouped digits are one value here too: "FFFF 0000" gives 0xFFFF0000.
+            return Convert.ToUInt32(JoinHexNumber(hexString), 16);
         }
 
         /// <summary>
@@ -144,7 +147,8 @@
         /// <returns></returns>
         public static Int64 ConvertHexStringToInt64(this string hexString)
         {
-            return Convert.ToInt64(hexString, 16);
+            // The first group may be shorter than the others: "1 0000 0000" gives 0x100000000.
+            return Convert.ToInt64(JoinHexNumber(hexString), 16);
         }
 
         /// <summary>
@@ -196,7 +200,9 @@
             // parsing and throws.
             if (hexString.ToUpper().Contains("0X"))
             {
-                hexString = hexString.ToUpper().TrimStart("0X");
+                // Grouped digits are joined first, so "0x1A 2B" gives 0x1A2B. The decimal branch
+                // below takes no separators.
+                hexString = JoinHexNumber(hexString).ToUpper().TrimStart("0X");
                 // A leading zero keeps AllowHexSpecifier from reading a digit 8 to F as a sign, so
                 // "0x80" gives 128.
                 return BigInteger.Parse("0" + hexString, NumberStyles.AllowHexSpecifier);
@@ -214,7 +220,11 @@
         /// <returns></returns>
         public static byte[] ConvertHexStringToBytes(this string hexString)
         {
-            // Every "0x" is removed wherever it appears, not only at the start.
+            // Separated groups become one run of whole bytes: "1A-2B" and "0x1A, 0x2B" both become
+            // "1A2B", and "1 2" becomes "0102".
+            hexString = JoinHexSequence(hexString, 2);
+
+            // In unseparated text every "0x" is removed wherever it appears, not only at the start.
             hexString = hexString.Replace("0x", "");
             hexString = hexString.Replace("0X", "");
 
@@ -232,6 +242,11 @@
         /// <returns></returns>
         public static ushort[] ConvertHexStringToWords(this string hexString)
         {
+            // Groups of one or two digits are bytes, so "1A 2B 3C 4D" gives { 0x1A2B, 0x3C4D }.
+            // With any longer group each one is padded to whole words: "0001 12" gives
+            // { 0x0001, 0x0012 }.
+            hexString = JoinHexSequence(hexString, 4);
+
             hexString = hexString.Replace("0x", "");
             hexString = hexString.Replace("0X", "");
 
@@ -256,13 +271,49 @@
         }
 
         /// <summary>
+        /// 16진수 문자열을 일정한 바이트 단위로 나누어 구분자로 연결( ex) 0x1a2b3c -> 1A 2B 3C)
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="bytesPerGroup"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        public static string ToGroupedHexString(this string hexString, int bytesPerGroup = 1, string separator = " ")
+        {
+            if (bytesPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerGroup");
+            }
+
+            byte[] bytes = ConvertHexStringToBytes(hexString);
+            List<string> groups = new List<string>();
+
+            // Bytes that do not fill a group go first, as in a number: three bytes in groups of two
+            // give "1A 2B3C". The hex converters read that layout back to the same value.
+            int first = bytes.Length % bytesPerGroup;
+
+            if (first > 0)
+            {
+                groups.Add(BitConverter.ToString(bytes, 0, first).Replace("-", ""));
+            }
+
+            for (int i = first; i < bytes.Length; i += bytesPerGroup)
+            {
+                groups.Add(BitConverter.ToString(bytes, i, bytesPerGroup).Replace("-", ""));
+            }
+
+            return string.Join(separator, groups);
+        }
+
+        /// <summary>
         ///  Ip주소 문자열을  Ip값 문자열로 변환
         /// </summary>
         /// <param name="hexString"></param>
         /// <returns></returns>
         public static string ConvertHexStringToIpAddress(this string hexString)
         {
-            return IpUintToStr(Convert.ToUInt32(hexString, 16));
+            // Groups are read as address bytes, not as digits of a number, so "C0 A8 0 1" is
+            // 0xC0A80001 and gives "192.168.0.1".
+            return IpUintToStr(Convert.ToUInt32(JoinHexSequence(hexString, 2), 16));
         }
 
 
@@ -315,7 +366,8 @@
         /// <returns></returns>
         public static float ConvertHexStringToFloat(this string hexString)
         {
-            // The 32-bit pattern is reinterpreted, not converted: "3F800000" gives 1.0f.
+            // The 32-bit pattern is reinterpreted, not converted: "3F800000" gives 1.0f, and so does
+            // the grouped form "3F 80 00 00".
             return BitConverter.ToSingle(BitConverter.GetBytes(ConvertHexStringToInt32(hexString)), 0);
         }
 
@@ -326,7 +378,8 @@
         /// <returns></returns>
         public static double ConvertHexStringToDouble(this string hexString)
         {
-            // The 64-bit pattern is reinterpreted: "3FF0000000000000" gives 1.0.
+            // The 64-bit pattern is reinterpreted: "3FF0000000000000" gives 1.0, and so does the
+            // grouped form "3FF00000 00000000".
             return BitConverter.ToDouble(BitConverter.GetBytes(ConvertHexStringToInt64(hexString)), 0);
         }
 
@@ -546,5 +599,177 @@
 
             return token;
         }
+
+        /// <summary>
+        /// 구분자로 나뉜 16진수 숫자를 하나의 연속된 숫자열로 변환
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <returns></returns>
+        private static string JoinHexNumber(string hexString)
+        {
+            // Text without separators, null included, is handed back exactly as it came.
+            if (!HasHexSeparator(hexString))
+            {
+                return hexString;
+            }
+
+            List<string> groups = ReadHexGroups(hexString, false);
+
+            // Malformed text is handed back too, and the caller's parser rejects its separators.
+            if (groups == null || !IsEvenlyGrouped(groups))
+            {
+                return hexString;
+            }
+
+            return string.Concat(groups);
+        }
+
+        /// <summary>
+        /// 구분자로 나뉜 16진수 값 목록을 하나의 연속된 숫자열로 변환
+        /// </summary>
+        /// <param name="hexString"></param>
+        /// <param name="unitLength">값 하나의 자릿수</param>
+        /// <returns></returns>
+        private static string JoinHexSequence(string hexString, int unitLength)
+        {
+            if (!HasHexSeparator(hexString))
+            {
+                return hexString;
+            }
+
+            List<string> groups = ReadHexGroups(hexString, true);
+
+            if (groups == null)
+            {
+                return hexString;
+            }
+
+            // A list of single bytes stays a list of bytes, even when the caller wants words.
+            int width = groups.All(x => x.Length <= 2) ? 2 : unitLength;
+            StringBuilder digits = new StringBuilder();
+
+            foreach (var group in groups)
+            {
+                int rest = group.Length % width;
+
+                // Each group gets its own leading zeros, so a short one cannot shift the next.
+                if (rest != 0)
+                {
+                    digits.Append('0', width - rest);
+                }
+
+                digits.Append(group);
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// 16진수 문자열을 구분자 기준으로 분리( 형식이 잘못되면 null)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="isSequence">true: 값 목록, false: 하나의 숫자</param>
+        /// <returns></returns>
+        private static List<string> ReadHexGroups(string text, bool isSequence)
+        {
+            List<string> groups = new List<string>();
+            int index = SkipWhiteSpace(text, 0);
+
+            while (true)
+            {
+                if (HasHexPrefix(text, index))
+                {
+                    // A second prefix starts a second value, which a single number cannot hold.
+                    if (!isSequence && groups.Count > 0)
+                    {
+                        return null;
+                    }
+
+                    index += 2;
+                }
+
+                int start = index;
+
+                while (index < text.Length && Uri.IsHexDigit(text[index]))
+                {
+                    index++;
+                }
+
+                // No digits: a leading, doubled or trailing mark, a bare prefix or a foreign
+                // character.
+                if (index == start)
+                {
+                    return null;
+                }
+
+                groups.Add(text.Substring(start, index - start));
+
+                int end = index;
+                index = SkipWhiteSpace(text, index);
+
+                if (index == text.Length)
+                {
+                    return groups;
+                }
+
+                if (IsHexMark(text[index]))
+                {
+                    // A comma lists values, so it cannot stand inside a single number.
+                    if (text[index] == ',' && !isSequence)
+                    {
+                        return null;
+                    }
+
+                    index = SkipWhiteSpace(text, index + 1);
+                }
+                else if (index == end)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 숫자의 자릿수 묶음이 일정한지 확인( 첫 묶음만 짧을 수 있음)
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static bool IsEvenlyGrouped(List<string> groups)
+        {
+            if (groups.Count < 2)
+            {
+                return true;
+            }
+
+            // "1 0000" is clear, but "12 3" could mean 0x123 or 0x1203 and is refused.
+            int length = groups[1].Length;
+
+            return groups[0].Length <= length && groups.Skip(1).All(x => x.Length == length);
+        }
+
+        private static bool HasHexPrefix(string text, int index)
+        {
+            return index + 1 < text.Length && text[index] == '0' && (text[index + 1] == 'x' || text[index + 1] == 'X');
+        }
+
+        private static bool HasHexSeparator(string text)
+        {
+            return text != null && text.Any(x => char.IsWhiteSpace(x) || IsHexMark(x));
+        }
+
+        private static bool IsHexMark(char c)
+        {
+            return c == '-' || c == ':' || c == '_' || c == ',';
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
